When a chosen option's link names a question that the survey template does not contain, the question page still opens another question page with no question. That page fails as soon as it tries to show the question text. A link that points back to the current question, or to one already answered, sends the user round again, so a looping template never reaches the closing page. The answers also pile up duplicates for the same question. Either kind of link should end the survey on the closing page with the answers given so far.

Today `Next` records the answer for this page, builds the parameters and then looks only at `selected.NextQuestionId.HasValue` to choose the destination. If the option carries a next-question Id, the page always goes to "SurveyQuestionPage". It does so whatever the lookup `_survey.SurveyTemplate.SurveyTemplateQuestions.FirstOrDefault(x => x.Id == selected.NextQuestionId)` returns. `FirstOrDefault` gives null when no question has that Id, and the null goes into `parameters.SurveyQuestion` unchecked.

The receiving page is another instance of this same view model. Its `InitializeAsync` reads `parameters.SurveyQuestion` into `_surveyTemplateQuestion` and straight away does `QuestionText = _surveyTemplateQuestion.Text`. A dangling link therefore throws during the next page's initialisation, after navigation has already begun. The user is left on a broken page with no way forward. The first page never sees the failure, because `NavigateAsync` is not awaited.

The second weakness comes from the same line of thought. The lookup searches the whole template by Id, and the existing comment says plainly that the path follows the options' links and not `Order`. Nothing stops a link from naming the current question or an earlier one on the path. Each page copies the answers it received and appends its own, so the copy handed onward grows by one entry on every step. A template where A links to B and B links back to A produces A, B, A, B and so on without end. The answer list collects several `SurveyResponseAnswerDto` entries with the same `SurveyTemplateQuestionId`. Whatever later reads those answers probably expects one per question.

Both problems are about the same decision: where the selected option actually leads. So I want one place that answers that question and returns either a real, unanswered question or null. `Next` then branches on that result instead of on `HasValue`. A private method that takes the selected option and the answer list just built fits that. It keeps `Next` short and lets the reasons for stopping live next to each other, with comments.

What should happen when the link is unusable? I considered three options. I could show a dialog and keep the user on the page. But nothing the user can pick on this page would repair a broken link in the template, so they would be stuck. I could disable options whose links do not resolve, but that hides an answer the user may truly want to give, only because of a fault in the template. The closing page is the destination the code already uses when an option names no next question. The answers gathered up to that point are all valid answers to questions actually shown. Ending the survey there is the least surprising outcome, and it keeps what the user has entered. So an unresolvable or already-answered link behaves like an option with no link.

For the "already answered" test I check the answer list that `Next` has just built, the copy that already contains this page's answer. That one check covers three cases: a self-link, a link back to any earlier question on the path, and so any loop. I compare `a.SurveyTemplateQuestionId == nextQuestion.Id`. That comparison is safe on types because `SurveyTemplateQuestionId` is filled from `_surveyTemplateQuestion.Id` in the same method, and the lookup already compares `x.Id` with the option's `NextQuestionId`. I do not look at `Order` at all. The comment already states that the path ignores it, and a question with a lower `Order` reached for the first time by a link is legitimate.

Going back interacts correctly with this. Suppose the user goes A to B, goes back to A, and picks a different option that links to C. The answers A hands on are a fresh copy of what A received plus A's new answer, so B is not in them. C is therefore judged on the path the user is actually on now. A later link to B from C is still allowed, because B was never answered on this path. The per-page copy that the existing comment describes is exactly what makes the check path-accurate.

Here is an example with a dangling link. Take a template with question A whose selected option has a `NextQuestionId` that matches no question in `SurveyTemplateQuestions`. Today `HasValue` is true and `nextQuestion` is null. The page navigates to "SurveyQuestionPage" with `SurveyQuestion` null and one answer in `SurveyResponseAnswers`, and the new page throws on `.Text`. With the change, `ResolveNextQuestion` finds no match and returns null. `Next` takes the else branch and navigates to "SurveyFinishedPage" with the same survey, pregnancy id, success action and the one answer for A.

Here is an example with a loop. A's option links to B and B's option links to A. On A, the answers are [A], and B is found and not among them, so the user goes to B as today. On B, the answers are [A, B]. The lookup finds A, but A's Id is already in the list, so the method returns null and the user reaches the closing page with [A, B]. Today the user would be sent back to A, and the next pass would carry [A, B, A]. A self-link on A alone gives the list [A] with A's own Id in it, so the survey ends at once rather than repeating A forever.

For ordinary templates nothing changes. An option without a next Id still returns null before any lookup and goes to the closing page. An option whose link names a fresh question in the template still gets that question in `parameters.SurveyQuestion` and goes to "SurveyQuestionPage". The parameters object, the page names and the shape of the answers are all untouched. `SurveyQuestion` stays unset for the closing page as the existing comment says. The flow in the existing tests, where a first question page leads to a second, keeps working as long as the template links are sound. They probably are, since the second page must have had a question to show.

I keep the null-ness of `_survey.SurveyTemplate` and its question list exactly as the current code assumes. This change is about where links lead, not about guarding inputs that the landing page is expected to fill. The `HasValue` check moves into the new method as its first early return. The comment about lookups following links rather than `Order` moves with the lookup, and I extend it to say why a missing match must not be passed on.

Some comments become false and need mending. The file header says the page goes "to the closing page when it names none"; it must also name the missing-question and already-answered cases. The "otherwise navigate to thank you" comment in the else branch now covers more than a missing link and should say so. The "if there is a next question" comment stays accurate in front of the `nextQuestion != null` test.

A test should pin three things. First, an option whose `NextQuestionId` names no template question leads to the closing page, with one answer and no question page shown. Second, a two-question loop shows each question once and then reaches the closing page with two answers carrying distinct question Ids. Third, a normal A to B chain still shows both question pages. A fourth case worth covering is going back from B to A and choosing another branch. It should check that B's answer is absent from what the new branch hands on, and that the new branch can still link to B.

@@ -1,6 +1,7 @@
 /*
  * Shows one survey question as a single-choice list and moves on to the question that the chosen
- * option names, or to the closing page when it names none. InitializeAsync builds one option view
+ * option names, or to the closing page when it names none, names a question the template does not
+ * hold, or names a question already answered in this run. InitializeAsync builds one option view
  * model per template option, ordered by Order, and hooks each one's events. Selecting an option
  * deselects the others, and any change recomputes CanContinue, which enables NextCommand. Next
  * appends this question's answer to a copy of the answers it received and passes them, with the
@@ -146,14 +147,13 @@
                 SuccessAction = _successAction
             };
             
+            // Only a link to a question that exists in the template and is still unanswered in
+            // this run leads to another question page.
+            var nextQuestion = ResolveNextQuestion(selected, answers);
+
             // if there is a next question
-            if (selected.NextQuestionId.HasValue)
-            {
-                // The next question is looked up by Id anywhere in the template, so the path
-                // through the survey follows the options' links, not Order.
-                var nextQuestion = _survey.SurveyTemplate.SurveyTemplateQuestions
-                    .FirstOrDefault(x => x.Id == selected.NextQuestionId);
-
+            if (nextQuestion != null)
+            {
                 parameters.SurveyQuestion = nextQuestion;
 
                 _navigationService.NavigateAsync("SurveyQuestionPage", 
@@ -161,10 +161,48 @@
             }
             else
             {
-                // otherwise navigate to thank you
+                // otherwise (no link, a link to a missing question, or a link back to an answered
+                // one) navigate to thank you
                 _navigationService.NavigateAsync("SurveyFinishedPage", 
                     parameters.GetNavigationParameters());
             }
+        }
+
+        /// <summary>
+        /// Finds the question the selected option leads to, or null when the survey ends here.
+        /// The answers passed in already include this page's own answer.
+        /// </summary>
+        private SurveyTemplateQuestionDto ResolveNextQuestion(
+            SurveyQuestionOptionViewModel selected,
+            IList<SurveyResponseAnswerDto> answers)
+        {
+            if (!selected.NextQuestionId.HasValue)
+            {
+                return null;
+            }
+
+            // The next question is looked up by Id anywhere in the template, so the path
+            // through the survey follows the options' links, not Order. A link whose Id names no
+            // question in the template must not hand the next page a null question, which it
+            // cannot show.
+            var nextQuestion = _survey.SurveyTemplate.SurveyTemplateQuestions
+                .FirstOrDefault(x => x.Id == selected.NextQuestionId);
+
+            if (nextQuestion == null)
+            {
+                return null;
+            }
+
+            // A link back to this question or to one answered earlier on this path would ask it
+            // again and record a second answer for it, and links that form a loop would never
+            // reach the closing page. Each page hands on its own copy of the answers, so this
+            // only sees the questions on the path the user actually took.
+            if (answers.Any(a => a.SurveyTemplateQuestionId == nextQuestion.Id))
+            {
+                return null;
+            }
+
+            return nextQuestion;
         }
 
         /// <summary>
